A hole can return a quantity that belongs to another hole. GetQuantity looks up the main object afresh on every call, but the hole's own index is read once at construction and never again. If the model renumbers its holes or drops this one, the request pairs a current main object with an outdated hole index, and a wrong value comes back without any error. Each request should address the hole as the model has it at that moment. If the hole or its main object is gone, the caller should get a SoldemexRuntimeException naming the stid.

GetQuantity ends in a native call that takes two indices, one for the main object and one for the hole. The first comes from an object that is looked up on the spot from the stid. The second comes from the _index field, which the constructor fills once and which is readonly. So the two halves of the address can have different ages.

The comment in GetQuantity states the intent: the main object is looked up again so that the hole follows the current model state, at the cost of an extra lookup. That intent is only half met. Following the model with the main object while freezing the hole's own index is arguably worse than freezing both, because the pair may then never have been valid together at any time.

Whether the hole index can really move depends on STExt.IndexFromStid, and that still has to be checked. The constructor gives a good hint, though. It treats 0 as an unknown stid and throws "unknown object" followed by the stid, which reads like a lookup against existing objects and not like pure parsing of the string. If it is a lookup, its answer probably changes when holes are inserted, deleted or reordered.

Take a hole with stid "H1" whose index is 3 at construction, on a main object with index 7. The present lines call STExt.GetHoleQuantity(7, 3, quantity), which is correct. Suppose an earlier hole is then deleted and "H1" moves to index 2. The present lines still pass 7 and 3, so the value belongs to whichever hole now holds index 3, or to none. With the index resolved per request, the call becomes GetHoleQuantity(7, 2, quantity).

The second example is the hole itself disappearing. IndexFromStid("H1") would then give 0, but nobody asks it again, so the present code keeps sending 3. The new code asks, sees 0 and throws SoldemexRuntimeException with "unknown object H1". That is the same type and text as the constructor gives for a stid it does not know, which seems right because the condition is the same.

The simplest sound cure is to stop storing the index altogether. The stid is already available through ID, and GetQuantity already uses it for the main object. I resolve the hole index from that same stid at the start of each request, so the field has no remaining purpose and goes away. With no stored copy, there is nothing left to fall out of step.

The other direction would be to store the main object as well, so that both halves are at least equally old. I reject that because it contradicts the behaviour the comments describe and would turn a partly stale address into a fully stale one. Keeping the field and refreshing it on some model event is no better: nothing in these lines offers such an event, and the class would gain mutable state for no benefit.

The constructor must still refuse an unknown stid immediately, since callers may rely on that. It therefore runs the same resolution and ignores the result. Putting the check for 0 in one private method, ResolveIndex, means the constructor and GetQuantity cannot drift apart on what counts as unknown. It is static because it needs only the stid, which also keeps the call from the constructor free of any dependence on instance state.

The main object has a related gap. The present code casts the result of SteelModel.GetRelatedMainObject and reads mo.Index straight away. If the model has no related object any more and returns null, the cast passes and the property access fails with a NullReferenceException that says nothing about the hole. Once a vanished hole is reported properly, leaving its vanished parent to fail like that would cover only half of the case, so ResolveMainObject throws SoldemexRuntimeException with "no main object for" and the stid.

I leave the cast itself alone. If the related object is of some other type, an InvalidCastException is still what comes out. Turning the cast into an as expression would fold a wrong type into the missing case and give a misleading message. GetRelatedMainObject may also throw on its own for an unknown stid, and I do not catch that.

Order matters a little in GetQuantity. I resolve the hole first and the main object second. When a hole is deleted, its relation to a main object is probably gone too, and the more useful message is that the hole is unknown, not that its parent is missing. With a hole and main object that both exist, the order makes no difference to the result.

The cost is one more IndexFromStid call per quantity request. The code already accepts a lookup of the main object per request for the same reason, so this follows an existing decision. If IndexFromStid turns out to be plain parsing after all, it returns the same number each time and the values are exactly what they are today. The correction is therefore safe under either reading.

What a caller can notice is limited to three things. Quantities come from the right hole after renumbering, a request on a deleted hole throws where it used to return something, and a missing main object gives a different exception type. The handling of an unknown quantity identifier is not touched, because the string is still passed unchanged to GetHoleQuantity and its result is returned as it is. The documentation has to follow: the constructor summary speaks only of the main object being unstored, and GetQuantity says nothing about exceptions.

A test should create a hole, change the model so that its index shifts, and check that the quantity equals that of a hole freshly constructed from the same stid. A second should delete the hole and expect SoldemexRuntimeException with the stid in the message, and a third should do the same for a hole without a main object. Construction with an unknown stid should still fail at once. A residual limit remains: if the model changes between the two lookups inside a single request, the pair can still be mixed, but that would need locking around the model and lies outside what a hole can guarantee.

@@ -11,20 +11,29 @@
 	/// NHole handles the steel object which is created when there is 
 	/// a hole in the steel structure.
 	/// </summary>
+	/// <remarks>
+	/// The stid is the only identity that a hole keeps. The native layer addresses a hole by two
+	/// indices, that of the main object and that of the hole itself. An index is only valid for
+	/// the model state it was read from, so both are resolved from the stid on each quantity
+	/// request and neither is stored.
+	/// </remarks>
 	public class NHole : NSteelObject, IHole
 	{	
 		/// <summary>
-		/// The main object is not stored; it is resolved again from the stid on each quantity
-		/// request.
+		/// Creates the hole for a stid that is known at this point. Neither the main object nor
+		/// the index of the hole is stored; both are resolved again from the stid on each
+		/// quantity request.
 		/// </summary>
+		/// <exception cref="SoldemexRuntimeException">
+		/// The stid is unknown
+		/// </exception>
 		public NHole(
 			string stid,
 			NSteelModel model) : base(stid, model)
 		{
-			_index = STExt.IndexFromStid(stid);
-			// Index 0 marks an unknown stid, so construction fails right away.
-			if(_index==0)
-				throw new SoldemexRuntimeException("unknown object "+stid);
+			// Called for its check only, so construction fails right away for an unknown stid.
+			// The index is not kept, since it may have changed by the time of a request.
+			ResolveIndex(stid);
 		}
 
 		#region IHole Members
@@ -114,25 +123,64 @@
 
 		#region SteelObject Members
 		/// <summary>
-		/// Returns the quantity of identifier <em>quantity</em>
+		/// Returns the quantity of identifier <em>quantity</em>, read from this hole as the
+		/// model holds it at the time of the call
 		/// </summary>
 		/// <param name="quantity">
 		/// String identifier describing the quantity of interest</param>
 		/// <returns>The requested quantity, or null if the identifier <em>quantity</em> is not known
 		/// </returns>
+		/// <exception cref="SoldemexRuntimeException">
+		/// The hole is no longer known, or there is no main object related to it
+		/// </exception>
 		/// <geninclude />
 		public override object GetQuantity(string quantity)
 		{
 			string stid= ID;
-			// Each call looks up the main object again, so the hole follows the current model
-			// state, at the cost of an extra lookup.
-			NMainObject mo = (NMainObject)SteelModel.GetRelatedMainObject(stid);
-			return STExt.GetHoleQuantity(mo.Index, _index, quantity);
+			// Each call looks up both the hole and the main object again, so the two indices
+			// follow the current model state together, at the cost of the extra lookups.
+			// The hole comes first: if it is gone, that is what the caller should be told, and
+			// not that its main object is missing.
+			int index = ResolveIndex(stid);
+			NMainObject mo = ResolveMainObject(stid);
+			return STExt.GetHoleQuantity(mo.Index, index, quantity);
 		}
 		#endregion
 
-		#region Fields
-		readonly int _index;
+		#region Resolving the stid
+		/// <summary>
+		/// Resolves the index that currently belongs to the hole <em>stid</em>
+		/// </summary>
+		/// <param name="stid">Identifier of the hole</param>
+		/// <returns>The current index of the hole, never 0</returns>
+		/// <exception cref="SoldemexRuntimeException">
+		/// The stid is unknown
+		/// </exception>
+		static int ResolveIndex(string stid)
+		{
+			int index = STExt.IndexFromStid(stid);
+			// Index 0 marks an unknown stid.
+			if(index==0)
+				throw new SoldemexRuntimeException("unknown object "+stid);
+			return index;
+		}
+
+		/// <summary>
+		/// Resolves the main object that the hole <em>stid</em> currently belongs to
+		/// </summary>
+		/// <param name="stid">Identifier of the hole</param>
+		/// <returns>The current main object of the hole, never null</returns>
+		/// <exception cref="SoldemexRuntimeException">
+		/// There is no main object related to the hole
+		/// </exception>
+		NMainObject ResolveMainObject(string stid)
+		{
+			NMainObject mo = (NMainObject)SteelModel.GetRelatedMainObject(stid);
+			// This object can outlive the main object in the model.
+			if(mo==null)
+				throw new SoldemexRuntimeException("no main object for "+stid);
+			return mo;
+		}
 		#endregion
 	}
 }
